The deviation curves on the charts always sit exactly one standard deviation from the centre line. Callers should be able to choose how many standard deviations the band spans, for example two for a wider spread, while charts drawn without a choice stay as they are.

StoreStatistics takes the standard deviation of the samples at an index and writes the centre plus that value to stdDevUpper and the centre minus it to stdDevLower. Nothing scales the deviation, so the band is fixed at one. Anyone who wants to judge the series against a two-deviation band has to work it out elsewhere, because both arrays are private.

I want a single public static setting, DeviationFactor, starting at 1.0 and multiplied into the deviation where it is computed. The alternative is an extra argument on the public methods, but it would have to travel through both build paths and their parallel passes to reach StoreStatistics. The class already keeps its results in static fields, and the centre is already chosen through the static Paths.Position, so a static setting fits. GraphViewControl renders both a primary and a secondary graph, and one shared value keeps their bands comparable without touching those calls.

Take a slot with centre 4 and standard deviation 2. Today the upper value is 6 and the lower is 2. With the factor left at 1.0 they remain 6 and 2; with 2.0 they become 8 and 0. The envelope does not use the deviation, so samples 2, 4 and 6 still give 6 and 2 there. A factor of 0 puts both curves on the centre for a finite deviation, and a negative one merely swaps upper and lower, so I see no need to reject values.

The factor is read while the arrays are filled, so setting it does not alter a chart already drawn; it counts from the next build, and the member's comment should say so. The comments that promise one standard deviation, or the plain deviation, need rewording too. A test should pin the default result, a factor of 2.0 around the median as well as the mean, and an envelope that ignores the factor. It should restore 1.0 afterwards, since the value is shared.

@@ -1,6 +1,7 @@
 /*
  * Builds ZedGraph charts that show, at each sample position, a centre line, the centre plus and
- * minus one standard deviation, and the largest and smallest value across many series, with each
+ * minus a set number of standard deviations (one by default), and the largest and smallest value
+ * across many series, with each
  * series also drawn as a thin grey curve. BuildCurves works on the ratio of each series to its
  * paired comparison series (Buffer10), while BuildStatisticCurves works on the raw Buffer19
  * values. Both fill the five static arrays with one Parallel.For pass and then add the realization
@@ -26,14 +27,20 @@
     private static double[] average;
 
     /// <summary>
-    /// Centre plus one standard deviation, one slot per sample index.
+    /// Centre plus DeviationFactor standard deviations, one slot per sample index.
     /// </summary>
     private static double[] stdDevUpper;
 
     /// <summary>
-    /// Centre minus one standard deviation, one slot per sample index.
+    /// Centre minus DeviationFactor standard deviations, one slot per sample index.
     /// </summary>
     private static double[] stdDevLower;
+
+    /// <summary>
+    /// Number of standard deviations between the centre line and each deviation curve; it is read
+    /// while the arrays are filled, so a new value takes effect from the next Build call.
+    /// </summary>
+    public static double DeviationFactor = 1.0;
 
     /// <summary>
     /// Largest sample at each index.
@@ -225,7 +232,7 @@
 
     /// <summary>
     /// Writes slot index of the five statistic arrays: the centre chosen by Paths.Position, that
-    /// centre plus and minus the standard deviation, and the largest and smallest sample.
+    /// centre plus and minus the scaled deviation, and the largest and smallest sample.
     /// </summary>
     private static void StoreStatistics(int index, List<double> samples)
     {
@@ -236,7 +243,7 @@
             centre = Statistics.Median2(samples);
         if (Paths.Position == Statistics.position.Mode)
             centre = Statistics.Mode2(samples);
-        double deviation = Statistics.StandardDeviation(samples);
+        double deviation = DeviationFactor * Statistics.StandardDeviation(samples);
         average[index] = centre;
         stdDevUpper[index] = centre + deviation;
         stdDevLower[index] = centre - deviation;
